Avatars made from phone or camera photos often come out lying on their side or mirrored. Such photos keep their pixels in sensor order and only record the upright direction in the EXIF orientation tag. The medallion code ignores that tag, so it crops and scales the raw pixels. The picture ends up turned, and for tall or wide photos the center crop is taken along the wrong axis. Medallions should look the way the photo looks in an ordinary viewer. The caller's image must still not be changed, and pictures without the tag must come out exactly as they do today.

`resizeMedallionIcon` works on the pixel grid as stored. It compares `Size.Height` with `Size.Width` to decide whether to crop. `calculateSrcMedallionSize` picks the center square from those same dimensions, and the result is scaled with `new Bitmap(unscaled, new Size(...))`. Nothing in that path reads the image's property items.

`Image.FromStream` in `getMedallionIcon` does not apply the EXIF orientation tag (property id 0x0112) either. So a JPEG whose tag says "rotate 90° clockwise to view" reaches the resizer sideways, and the avatar is shown sideways.

Take a 4032x3024 photo tagged with orientation 6, which a viewer shows as a 3024x4032 portrait. Today width is the larger side, so the source rectangle is (504, 0, 3024, 3024). The square is cut from the middle of the sensor's long axis and then scaled to 50x50 with the face lying on its side. The result should be as if the photo were first turned upright to 3024x4032. The crop would then be (0, 504, 3024, 3024), taken from the vertical middle of the portrait, and the medallion would show the face upright.

The orientation has to be applied before the crop decision, not after scaling. The crop offset depends on which axis is the long one, and that axis changes under a 90° turn. Rotating the finished 50x50 square would fix its direction but keep the wrong crop.

I also want the fix inside `resizeMedallionIcon`, not only in `getMedallionIcon`. The public resizer can be called with images from other sources, and the download path already routes through it. Handling it there covers both.

The class promises to leave the caller's image alone, so I cannot call `RotateFlip` on `rawMedallion` directly. Instead I make an upright copy with `new Bitmap(rawMedallion)`, which keeps the pixel size, and turn that copy. When there is no tag, or the tag says 1, the helper returns the caller's image itself. That path then does exactly what it does today, with no extra allocation and the same output.

The disposal logic needs adjusting. Today the only temporary is the cropped bitmap, released when it differs from `rawMedallion`. Now there can be two temporaries, the upright copy and the crop made from it. The scaled result is always a fresh bitmap, so both can go once it exists. The crop is released when it differs from the upright source. The upright source is released when it differs from the caller's image. For a square photo that needed turning, `unscaled` is the upright copy itself, so it is released only once. The comment above the scaling line has to say this, since it currently speaks of "the cropped copy" only.

The tag-to-turn mapping follows the EXIF definitions:
- 2 is a horizontal mirror (`RotateNoneFlipX`).
- 3 is `Rotate180FlipNone`.
- 4 is `Rotate180FlipX`.
- 5 is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.

Any other value, a missing tag, or a value array shorter than two bytes is treated as upright. I check `PropertyIdList` with the existing `System.Linq` import before calling `GetPropertyItem`, because that call throws for a missing id. Images built in memory, such as the shared `defaultMedallion` resource, have an empty id list and so pass through untouched. GDI+ hands back the SHORT value in native byte order, so `BitConverter.ToUInt16(value, 0)` reads it correctly. The id goes into a private constant next to the other fields rather than appearing as a bare number.

Other edge cases:
- A square 1000x1000 photo tagged 8 today skips the crop and is scaled sideways. With the change it is copied, turned 270°, and scaled upright; the crop branch is still skipped because a square stays square.
- A mirrored selfie tagged 2 keeps its 200x120 shape. The crop still starts at x = 40, but the medallion is mirrored back.
- When `rawMedallion` is null, the method still returns the previous `newMedallion` untouched.
- `getMedallionIcon` needs no change. It disposes the decoded image after resizing, and the resized bitmap never shares pixels with it or with the upright copy.

A test should load a small JPEG fixture with a known orientation tag, since `PropertyItem` cannot be constructed freely. Say a landscape image with a red left half, tagged 6. It should check that the 50x50 result has red at the top, where today it is on the left. A second test should check that an untagged non-square image gives the same pixels as before and that the caller's image is still usable afterwards.

@@ -8,14 +8,16 @@
 namespace SolnoLio
 {			
     /// <summary>
-    /// Produces square avatar pictures: center-crops non-square images and scales them to the
-    /// requested side length.
+    /// Produces square avatar pictures: turns photos upright by their EXIF orientation tag,
+    /// center-crops non-square images and scales them to the requested side length.
     /// </summary>
     public class MedallionResizer
     {
 		private LogDelegateWindows logDel;
 		private Image newMedallion = null;
 		private int portalPicSize = 50;
+		// EXIF tag telling how the stored pixels must be turned to be viewed upright.
+		private const int exifOrientationId = 0x0112;
 		/// <summary>
 		/// Shared default returned whenever no URL is given or a download or decode fails, so
 		/// callers must not dispose it.
@@ -35,23 +37,31 @@
 			if (rawMedallion != null)
 			{
 				this.portalPicSize = portalSize;
-				this.newMedallion = rawMedallion;
+				// Photos often store their pixels sideways and only record the upright turn in the
+				// EXIF orientation tag, so the crop is decided on the upright picture.
+				Image source = createUprightCopy(rawMedallion);
+				this.newMedallion = source;
 				
-				if (rawMedallion.Size.Height != rawMedallion.Size.Width)
-				{
-					Rectangle srcRect = calculateSrcMedallionSize(rawMedallion);
+				if (source.Size.Height != source.Size.Width)
+				{
+					Rectangle srcRect = calculateSrcMedallionSize(source);
 					Rectangle destRect = new Rectangle(0, 0, srcRect.Width, srcRect.Width);
 
-					this.newMedallion = cropMedallionIcon(rawMedallion, destRect, srcRect);
+					this.newMedallion = cropMedallionIcon(source, destRect, srcRect);
 				}
 
 				// Always scales to a square, so a square source is only resized and never cropped.
-				// The cropped copy is released once scaled; the caller's image is left alone.
+				// The cropped and upright copies are released once scaled; the caller's image is
+				// left alone.
 				Image unscaled = this.newMedallion;
 				this.newMedallion = new Bitmap(unscaled, new Size(this.portalPicSize, this.portalPicSize));
-				if (unscaled != rawMedallion)
+				if (unscaled != source)
 				{
 					unscaled.Dispose();
+				}
+				if (source != rawMedallion)
+				{
+					source.Dispose();
 				}
 			}
 
@@ -98,6 +108,49 @@
 			return newMedallion;
 		}
 
+		/// <summary>
+		/// Returns the image itself when it carries no EXIF orientation or is already upright,
+		/// otherwise a turned copy, so the caller's image is never changed.
+		/// </summary>
+		private Image createUprightCopy(Image rawMedallion)
+		{
+			RotateFlipType turn = getOrientationTurn(rawMedallion);
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+			{
+				return rawMedallion;
+			}
+
+			Bitmap upright = new Bitmap(rawMedallion);
+			upright.RotateFlip(turn);
+			return upright;
+		}
+
+		private RotateFlipType getOrientationTurn(Image rawMedallion)
+		{
+			if (!rawMedallion.PropertyIdList.Contains(exifOrientationId))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			byte[] value = rawMedallion.GetPropertyItem(exifOrientationId).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		public Image getMedallionIcon(string url, int size)
 		{
 			Image retImg = defaultMedallion;
